When a zone's Format holds a pair of names such as "GMT/BST", the #F placeholder prints the whole pair, so the reader cannot tell which time applies. Print only the name in force at the formatted instant: the first without a saving, the second with one. Other names must stay as they are.

The #F placeholder is filled from info.Rule.Format, where %s becomes the abbreviation and everything else is copied as it stands. That suits a Format such as "CE%sT", but not one that names both states of the zone with a slash between them. The slash gets no treatment, and because the text ends up inside quotes it is printed literally. The lookup result already carries StandardOffset, the saving at that instant, so what is needed to choose a name is at hand and simply isn't used.

Take a Format of "GMT/BST". Today a value with zero saving and a value with a one-hour saving both print "GMT/BST". With the choice made on StandardOffset, the first prints "GMT" and the second "BST". A Format of "CE%sT" with abbreviation "S" has no slash, so it gives "CEST" before and after, and an abbreviation of "-" still gives "CET".

I want the choice to happen before %s is expanded, so that a slash coming from an abbreviation is never mistaken for the separator. I could split the pair where zone entries are read, but Format belongs to the entry as a whole while the saving depends on the instant, so formatting time is the right moment. The expression is already dense, so I prefer a small private helper that returns the finished name and leaves the quoting in ToString. I compare the saving with zero rather than testing for a positive value, so any saving at all, even a negative one, selects the second name.

Callers will notice one thing: text that used to contain the pair now contains a single name. Any code that parses the pair back out would need checking, though that seems unlikely. Tests should pin down a paired Format with and without a saving, for both UTC and local values, plus a %s Format with an ordinary abbreviation and with "-", to show that those stay unchanged.

@@ -356,14 +356,27 @@
                     {
                         format = format.Replace("K", hhmm).Replace("zzz", hhmm);
                     }
-                    // #F becomes a quoted literal built from the entry's Format, with %s replaced
-                    // by the abbreviation and "-" treated as none. The quotes stop the text from
-                    // being read as format specifiers.
-                    format = format.Replace("#F", "'" + string.Format(info.Rule.Format.Replace("%s", "{0}"), info.Abbreviation == "-" ? "" : info.Abbreviation) + "'");
+                    // #F becomes a quoted literal holding the zone name in force. The quotes stop
+                    // the text from being read as format specifiers.
+                    format = format.Replace("#F", "'" + GetDisplayName(info) + "'");
                     return datetime.ToString(format);
                 }
                 return datetime.ToString(format);
             }
+        }
+
+        /// <summary>
+        /// Gets the zone name shown for #F. A Format holding a pair such as "GMT/BST" gives its
+        /// first name while no saving is in force and its second name otherwise.
+        /// </summary>
+        private static string GetDisplayName(ZoneLookupResult info)
+        {
+            string name = info.Rule.Format;
+            int slash = name.IndexOf('/');
+            if (slash >= 0)
+                name = info.StandardOffset == TimeSpan.Zero ? name.Substring(0, slash) : name.Substring(slash + 1);
+            // %s is replaced by the abbreviation, with "-" treated as none.
+            return string.Format(name.Replace("%s", "{0}"), info.Abbreviation == "-" ? "" : info.Abbreviation);
         }
 
         /// <summary>
